On the visit payment form, the insurance dialog opens only when the insurance price slice becomes selected. Once that slice is chosen, the only way to correct the insurance details or percentage is to pick a different slice and then pick the insurance slice again. That is clumsy, and the amount briefly changes to another slice's price along the way. Users need a direct keyboard way to reopen the insurance dialog while the insurance slice is selected. The amount must then be recalculated from the undiscounted slice price, not discounted a second time. For any other slice, the key should do nothing.

The insurance handling lives entirely inside cbx_visitSlice_SelectedValueChanged. When the selected slice changes, the handler looks up the slice price with VisitPriceSlice.GetAmountVisitPriceSliceById and writes it into txt_visitPamentAmount. If the slice ID is the literal 2, the handler then dims the form and builds a VisitInsuranceFrm. It passes in the form mode, the visit ID and either the cached inDe or, in "update" mode, the insurance details loaded for the visit. It shows the dialog modally, keeps the returned InDe, and reduces the amount in the text box by the dialog's PercentAmount.

The limitation comes from tying all of this to SelectedValueChanged. Selecting a value that is already selected raises no event, as the comment in FillComboboxByData notes. So once slice 2 is chosen, nothing the user can do with the combobox reopens the dialog. To revise the insurance data, the user has to move to another slice and come back. The existing comment, "Choosing the slice again passes it back in rather than reloading it", describes exactly that round trip.

I want a keyboard shortcut that reopens the dialog in place. The form already routes F8 to save and F4 to close through VisitPaymentFrm_KeyDown. Since those keys work while focus is in a text box, the form probably has KeyPreview enabled, so one more key branch there is the natural hook. F6 is free among the handled keys, so I use it.

To avoid duplicating the dialog code, I move the body of the slice-2 branch into its own private method, ShowInsuranceDialog. The slice handler calls it, and so does the new reopen path. The moved code stays the same statement for statement. It sets Opacity to 0.75, passes inDe or the "update" lookup into the dialog, switches the dialog to "New" when that lookup returns null, stores inForm.InDe, parses the current amount text and reduces it by PercentAmount, then sets Opacity back to 1. I deliberately avoid adding a try/finally around the opacity change. That would alter behaviour when the dialog throws, and the task does not ask for it.

One point needs care. ShowInsuranceDialog reduces whatever is already in txt_visitPamentAmount, so it assumes the box holds the undiscounted slice price. In the slice handler that is already true, because the handler writes the looked-up price just before the call. The reopen path must restore the same precondition. Otherwise the discount compounds. Take a slice price of 200 with a first dialog percentage of 25, which leaves 150 in the box. If the user reopens and sets 40 without repricing first, the result would be 150 × 60 / 100 = 90 instead of the correct 200 × 60 / 100 = 120. So the reopen method first writes VisitPriceSlice.GetAmountVisitPriceSliceById for the insurance slice back into the box and then calls ShowInsuranceDialog. That mirrors what reselecting the slice does today.

I also replace the magic number 2 with a private constant, InsuranceSliceID, because it now appears in two places: the slice handler and the reopen guard. The constant is private, so no caller is affected. Its comment records that selecting this slice, or pressing F6 while it is selected, opens the insurance dialog.

The reopen method guards on cbx_visitSlice.SelectedValue being non-null and converting to InsuranceSliceID. For any other slice, or with nothing selected, F6 returns without touching the amount or showing anything. That is the "do nothing" case the task asks for. The body runs inside a try/catch that calls MyTools.ShowError, the same pattern the slice handler uses. A failed price lookup or a non-numeric amount therefore shows the usual error instead of escaping from a key handler.

After the dialog returns, the reopen method calls CalculateTotal, just as the slice handler does after its branch. Writing txt_visitPamentAmount probably triggers a recalculation as well, since txt_discount_TextChanged is documented as wired to the amount box. The explicit call keeps both paths symmetrical and costs nothing.

There is one behavioural consequence to spell out. Reopening reprices from the slice price, so any amount the user typed by hand over the discounted value is replaced. The same happens in "update" mode, where FillformControlsData loaded a stored amount that may differ from the slice-derived one. The current round trip through another slice has exactly the same effect. Since the user is explicitly asking to redo the insurance calculation, deriving the amount from the slice price and the new percentage is the expected outcome.

The inDe cache keeps working as before. The first dialog stores its InDe in the field, and a reopened dialog receives it through inForm.InDe, so the user sees and edits what was entered earlier. In "update" mode with inDe still null, the reopened dialog falls back to GetInsuranceDetailsByVisitId, or to "New" when that returns null, exactly as the first opening does. During load in "update" mode, FillformControlsData still sets SelectedValue before loading inDe, so the handler path there is unchanged.

The comments need small corrections. The old handler comment talked about slice 2 and dimming; that now belongs on ShowInsuranceDialog. The "Choosing the slice again" remark becomes "Opening it again", because the dialog can now be reopened without reselecting. The handler keeps a short comment saying the insurance slice opens the dialog. The worked example in the percentage comment, 200 with PercentAmount 25 giving 150, moves with the code unchanged.

A test should cover the following. With slice 2 at price 200, choosing 25 then pressing F6 and choosing 40 leaves 120 in the amount box, not 90. Pressing F6 with slice 1 selected leaves the amount and inDe untouched and opens no dialog. The InDe returned by the first dialog is handed to the reopened one. Selecting slice 2 through the combobox still behaves as before, giving 150 for 200 at 25 percent.

@@ -29,6 +29,11 @@
         private List<PaymentDetails> payDeList = null;
         private List<PaymentDetails> payDeList_temp = null;
         private InsuranceDetails inDe = null;
+        /// <summary>
+        /// SID of the visit price slice that is covered by insurance. Selecting it, or pressing F6
+        /// while it is selected, opens VisitInsuranceFrm.
+        /// </summary>
+        private const int InsuranceSliceID = 2;
         
         TextLabelTools tlt = new TextLabelTools();
         #region Properties
@@ -465,6 +470,38 @@
             }
             txt_total.Text = (amount - discount + sum).ToString();
         }
+        /// <summary>
+        /// Opens VisitInsuranceFrm as a modal dialog and reduces the amount already in
+        /// txt_visitPamentAmount by the insurance percentage it returns. The caller must put the
+        /// undiscounted slice price in the box first. This form is dimmed while the dialog is open.
+        /// </summary>
+        private void ShowInsuranceDialog()
+        {
+            this.Opacity = 0.75;
+            VisitInsuranceFrm inForm = new VisitInsuranceFrm();
+            inForm.Form_mode = this.form_mode;
+            inForm.VID = vID;
+            if (inDe != null)
+            {
+                inForm.InDe = inDe;
+            }
+            else if (this.form_mode == "update")
+            {
+                inForm.InDe = InsuranceDetails.GetInsuranceDetailsByVisitId(vID);
+                if (inForm.InDe == null)
+                {
+                    inForm.Form_mode = "New";
+                }
+            }
+            inForm.ShowDialog();
+            // Keeps whatever the dialog returned. Opening it again passes it back in rather than
+            // reloading it.
+            inDe = inForm.InDe;
+            // Reduces the slice price by the insurance percentage. For example, 200
+            // with PercentAmount 25 gives 200 × 75 / 100 = 150.
+            txt_visitPamentAmount.Text = (float.Parse(txt_visitPamentAmount.Text) * (100f - inForm.PercentAmount) / 100f).ToString();
+            this.Opacity = 1;
+        }
         #region events
         private void VisitPaymentFrm_Load(object sender, EventArgs e)
         {
@@ -543,35 +580,11 @@
                     int sID = Convert.ToInt32(cbx_visitSlice.SelectedValue);
                     float amount = VisitPriceSlice.GetAmountVisitPriceSliceById(sID);
                     txt_visitPamentAmount.Text = amount.ToString();
-                    // Slice 2 opens VisitInsuranceFrm as a modal dialog. This form is dimmed while
-                    // the dialog is open.
-                    if (sID == 2)
+                    // The insurance slice opens VisitInsuranceFrm, which then reduces the amount
+                    // by the insurance percentage.
+                    if (sID == InsuranceSliceID)
                     {
-                        this.Opacity = 0.75;
-                        VisitInsuranceFrm inForm = new VisitInsuranceFrm();
-                        inForm.Form_mode = this.form_mode;
-                        inForm.VID = vID;
-                        if (inDe != null)
-                        {
-                            inForm.InDe = inDe;
-                        }
-                        else if (this.form_mode == "update")
-                        {
-                            inForm.InDe = InsuranceDetails.GetInsuranceDetailsByVisitId(vID);
-                            if (inForm.InDe == null)
-                            {
-                                inForm.Form_mode = "New";
-                            }
-                        }
-                        inForm.ShowDialog();
-                        // Keeps whatever the dialog returned. Choosing the slice again passes it
-                        // back in rather than reloading it.
-                        inDe = inForm.InDe;
-                        // Reduces the slice price by the insurance percentage. For example, 200
-                        // with PercentAmount 25 gives 200 × 75 / 100 = 150.
-                        txt_visitPamentAmount.Text = (float.Parse(txt_visitPamentAmount.Text) * (100f - inForm.PercentAmount) / 100f).ToString();
-                        this.Opacity = 1;
-
+                        ShowInsuranceDialog();
                     }
                     this.CalculateTotal();
                 }
@@ -583,6 +596,30 @@
                 MyTools.ShowError(ex);
             }
         }
+        /// <summary>
+        /// Reopens the insurance dialog while the insurance slice is already selected, since
+        /// reselecting the same slice raises no SelectedValueChanged. The amount is reset to the
+        /// slice price first, so the new percentage is not applied on top of the old one. Does
+        /// nothing for any other slice.
+        /// </summary>
+        private void ReopenInsuranceDialog()
+        {
+            try
+            {
+                if (cbx_visitSlice.SelectedValue == null || Convert.ToInt32(cbx_visitSlice.SelectedValue) != InsuranceSliceID)
+                {
+                    return;
+                }
+                float amount = VisitPriceSlice.GetAmountVisitPriceSliceById(InsuranceSliceID);
+                txt_visitPamentAmount.Text = amount.ToString();
+                ShowInsuranceDialog();
+                this.CalculateTotal();
+            }
+            catch (Exception ex)
+            {
+                MyTools.ShowError(ex);
+            }
+        }
         private void VisitPaymentFrm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F8)
@@ -592,6 +629,10 @@
             else if (e.KeyCode == Keys.F4)
             {
                 btn_close.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F6)
+            {
+                ReopenInsuranceDialog();
             }
             else if (e.KeyCode == Keys.Enter)
             {
